Undoing a picture attribute or culture change is less dependable than making it. Undo works outside a transaction, makes no save for a picture that is not discarded, and reports success even when the old value is refused. Execution has a related flaw: when the new value is refused, the command returns false but still saves the picture and commits. Undo should store the restored value with the same protection as execution, and a refused value in either direction should leave nothing committed and be reported as false. Successful execution should behave as it does today.

The command has two directions that should mirror each other, and at present they do not. DoExecute begins a transaction, fetches the picture by name, applies _NewValue, calls SavePicture and commits. UndoExecute fetches the picture the same way and applies _OldValue, but with no transaction, and it finishes with SavePictureDisableBO. The comment above that call says outright that no save is made for a picture that is not in the discarded set. An ordinary live picture is surely the common case, so the common undo is the weaker one.

The second fault in undo is that the answer from DirectSetAttribute is thrown away. DoExecute keeps that answer in result and returns it, so the method clearly can say no. UndoExecute ignores it and goes straight on to return true. If the manager refuses the old value, whoever asked for the undo is told that the picture is back to its earlier state when it is not.

Execution has its own gap around the same answer. When DirectSetAttribute gives false, the code still runs SavePicture and CommitTrans, and only then returns result. The caller hears that the command failed while the transaction has been committed. PictureManager passes this command to UndoRedo.ExecuteCommand and returns what comes back, so a false there is taken at face value. An undo stack probably does not keep a command that reports failure, which would leave committed work with no way to undo it.

Take a numbered attribute, say ID 7, going from 10 to 20, with the manager refusing 20. Under the present lines result becomes false, the picture is saved, the transaction is committed, and false is returned. Under the new lines result is false as well, but the transaction is rolled back, SavePicture is never reached, and false is returned. The return value is the same; what differs is that nothing is committed behind it.

Now take the culture form, changed from de to en on a live picture and then undone. Today undo sets Localize to de, calls SavePictureDisableBO with discarded equal to false, which by its comment makes no save, and returns true. The bitmap and dependents that SavePicture refreshes during execution can therefore still reflect en. With the new lines undo sets Localize to de, calls SavePicture with discarded false, commits, and returns true, so the refresh happens in both directions.

The choice between the culture and a numbered attribute is written out twice, once per direction, differing only in which value is used and in whether the answer from DirectSetAttribute is kept. Since both directions now need the same boolean answer, I put that choice in one private method, ApplyValue, which takes the picture and the value. The Localize branch returns true, since there is nothing to refuse there, and the other branch returns what DirectSetAttribute says. That way neither direction can forget the answer again.

I consider having undo build on DoExecute by swapping the two value fields, but that makes the command's state depend on which direction ran last, and an exception halfway would leave it the wrong way round. Folding the whole transaction body into one shared method is another option. It would work, but the two directions log different messages and the explicit try blocks are how this class already reads, so I share only the part that decides what gets set.

In undo I follow the order execution uses: BeginTrans before the try, DisableBO as the first statement inside it, and EnableBO in a finally so that it runs on every path. The catch rolls back before logging, and the text "undo set picture attribute failed" stays. Because undo now disables the BO itself, plain SavePicture is the right call in place of SavePictureDisableBO; it is the same pairing DoExecute relies on.

For a refused value I roll back in an else branch instead of throwing to reach the catch. A refusal is an answer and not an error, and today it produces no log entry on execution; throwing would add one. The price is that a refused undo is silent in the log as well, but it now returns false, which is the signal the caller needs. Redo is documented as being the same as Do, so it should gain the refusal handling without any change of its own.

A discarded picture deserves care. SavePicture is what stores it back among the discarded ones, and on refusal that call is now skipped. If GetPicture merely looks the picture up, nothing is lost. If it takes the picture out of the discarded set, the rollback has to bring it back, because the fetch happens after BeginTrans. I expect a plain lookup, but that has to be checked in the base class. An exception before the save already skips the same call today, so the exposure is not a new kind.

One limit remains. Rolling back covers what the transaction covers; it probably does not reset a property on a Picture object held in memory. If SavePicture throws after Localize has been set, that object may keep the value. This is already so for execution, and repairing it needs knowledge of how the manager shares its instances, so I leave it alone. The header comment does have to change, because it states that undo works without a transaction and saves only discarded pictures.

Tests should pin down both answers in both directions. With a value the manager accepts, execute and undo each save once, commit and return true, for a live picture and for a discarded one. With a value it refuses, each rolls back, saves nothing and returns false. The culture form needs an execute and undo pair that checks Localize and the refreshed bitmap afterwards. A final case makes the save throw during undo and checks that the transaction is rolled back, the BO is enabled again and the result is false.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that changes one attribute of a whole picture, or its localization culture when
  * no attribute ID is given. The previous value is read in the constructor, so undo restores the
- * value the picture had when the command was built. Execute and redo fetch the picture by name
- * from the manager, apply the new value and save it inside a transaction. Undo applies the old
- * value without a transaction and saves only when the picture is in the discarded set.
+ * value the picture had when the command was built. Execute, redo and undo all fetch the picture
+ * by name from the manager, apply the value and save it inside a transaction. When the manager
+ * refuses the value, the transaction is rolled back, nothing is saved and the command reports
+ * false.
  */
 using System;
 
@@ -44,7 +45,8 @@
             _OldValue = InUse.Localize;
         }
         /// <summary>
-        /// Perform the action of setting the attribute
+        /// Perform the action of setting the attribute.
+        /// Returns false, with nothing committed, when the new value is refused.
         /// </summary>
         protected override bool DoExecute()
         {
@@ -52,25 +54,21 @@
             try
             {
                 DisableBO();
-                bool result = true;
                 bool discarded;
                 Picture actionPicture = GetPicture(_Picture.Name, out discarded);
-                if (_AttributeID < 0)
+                bool result = ApplyValue(actionPicture, _NewValue);
+                if (result)
                 {
-                    // The as cast gives null for a value that is not a CultureInfo, so such a
-                    // value sets Localize to null.
-                    actionPicture.Localize = _NewValue as CultureInfo;
+                    // The base SavePicture either updates the bitmap and dependents or stores the
+                    // picture back among the discarded ones, depending on discarded.
+                    SavePicture(discarded, actionPicture);
+                    CommitTrans(transKey);
                 }
                 else
                 {
-                    // Only this branch can make the command report false; the Localize branch
-                    // returns true unless something throws.
-                    result = PictureManager.Instance.DirectSetAttribute(actionPicture,_AttributeID, _NewValue);
+                    // The command reports false, so nothing of it may stay committed.
+                    RollbackTrans(transKey);
                 }
-                // The base SavePicture either updates the bitmap and dependents or stores the
-                // picture back among the discarded ones, depending on discarded.
-                SavePicture(discarded, actionPicture);
-                CommitTrans(transKey);
                 return result;
             }
             catch (Exception ex)
@@ -86,6 +84,22 @@
         }
 
         /// <summary>
+        /// Set the given value on the picture, either as culture or as numbered attribute.
+        /// Returns false when the manager refuses the value.
+        /// </summary>
+        private bool ApplyValue(Picture actionPicture, object attributeValue)
+        {
+            if (_AttributeID < 0)
+            {
+                // The as cast gives null for a value that is not a CultureInfo, so such a
+                // value sets Localize to null.
+                actionPicture.Localize = attributeValue as CultureInfo;
+                return true;
+            }
+            return PictureManager.Instance.DirectSetAttribute(actionPicture, _AttributeID, attributeValue);
+        }
+
+        /// <summary>
         /// Redo is same as Do
         /// </summary>
         protected override bool RedoExecute()
@@ -94,30 +108,38 @@
         }
 
         /// <summary>
-        /// Undo the attribute set
+        /// Undo the attribute set.
+        /// Returns false, with nothing committed, when the old value is refused.
         /// </summary>
         protected override bool UndoExecute()
         {
+            object transKey = BeginTrans();
             try
             {
+                DisableBO();
                 bool discarded;
                 Picture actionPicture = GetPicture(_Picture.Name, out discarded);
-                if (_AttributeID < 0)
+                bool result = ApplyValue(actionPicture, _OldValue);
+                if (result)
                 {
-                    actionPicture.Localize = _OldValue as CultureInfo;
+                    // Same save as in DoExecute, so bitmap and dependents follow the old value.
+                    SavePicture(discarded, actionPicture);
+                    CommitTrans(transKey);
                 }
                 else
                 {
-                    PictureManager.Instance.DirectSetAttribute(actionPicture, _AttributeID, _OldValue);
+                    RollbackTrans(transKey);
                 }
-                // Unlike DoExecute, no save is made here for a picture that is not in the
-                // discarded set.
-                SavePictureDisableBO(discarded, actionPicture);
-                return true;
+                return result;
             }
             catch (Exception ex)
             {
+                RollbackTrans(transKey);
                 LogException("undo set picture attribute failed", ex);
+            }
+            finally
+            {
+                EnableBO();
             }
             return false;
         }
